When a template is unpacked, map files whose names contain spaces or non-Latin letters land on disk under their escaped package names, such as My%20Roads.shp. The map project and the configuration use the real names, so those files are not found. A map folder spelled in another case, such as /mapinfo/, is skipped silently.

Unpacked files should carry their real names, and the map folder should be recognised whatever its case. Templates whose configuration already names the project file in escaped form must unpack as they do today. A name that would be illegal on disk keeps its escaped spelling.

The extraction loop takes part.Uri.OriginalString, checks that it starts with the map control folder, cuts that prefix off and uses the rest directly as a relative file path. That treats a part name as if it were a file name. It is really a URI: a space is written as %20, and a letter outside ASCII becomes a run of percent escapes. Nothing in the loop turns those back into characters before the FileInfo is built.

Take a part called /MapInfo/My%20Roads.shp. Under the present lines the prefix matches, Substring gives My%20Roads.shp, and a file of exactly that name is created in the temporary subfolder. The map project inside the template was most likely saved next to a file called My Roads.shp and refers to it that way, so the layer is missing when the map opens. With decoding in place the same part produces My Roads.shp.

The project file suffers in a second way. MapProjectFileName returns the configured name as it stands, say City Plan.prj, while extraction writes City%20Plan.prj. When the caller supplies its own project file, the comment says it replaces the template's one under the configured name. For such a template it replaces nothing: the old copy stays beside the new one under its escaped name. Once extraction decodes names, both sides agree and the replacement really is a replacement.

The prefix test has a related flaw. StartsWith with a single string argument is case-sensitive and follows the current culture. Part names in a package are equivalent when they differ only in ASCII case, so /mapinfo/roads.shp lies in the same folder as /MapInfo/roads.shp. Today the first one fails the test and is dropped without any sign. An ordinal comparison that ignores case accepts it and gives roads.shp. It is the same mistake, reading a part name by the wrong rules, so I want to settle both together.

The smallest fix would be one call to Uri.UnescapeDataString on the whole relative name. I prefer to decode segment by segment. An escape inside a segment could stand for a separator or another character that no file name may hold, and decoding the full string at once would blur the boundary between folders and names. Splitting on the slash first keeps the folder structure exactly as the part name states it.

Some decoded names cannot exist on disk. A segment such as a%3Ab.tab decodes to a name with a colon, which Windows does not accept in a file name. At present that part comes out as a%3Ab.tab without trouble, and I don't want a template that unpacks now to start failing. So if a decoded segment contains anything from Path.GetInvalidFileNameChars, that segment keeps its escaped spelling. Other segments of the same path are still decoded.

The compatibility case that needs more thought is a template whose configuration already spells the project name in escaped form, for instance City%20Plan.prj. That works today, because the extracted file and MapProjectFileName happen to agree. Decoding it blindly would break it. Changing the value that MapProjectFileName returns is no answer either, since callers may rely on the string they get now.

I considered leaving only that single file undecoded. If the project sits in an escaped folder, though, the project would stay in My%20Maps while its neighbours moved to My Maps, and relative references between them would break. The decision therefore belongs to the template as a whole. If the configured project name is the escaped spelling of a part in the map folder, every file keeps the name it gets today.

Checking the configured name for a percent sign is not enough to decide that. A project file can genuinely be called Plan%20A.prj, and its part name is then Plan%2520A.prj. The configured name looks escaped but matches no part as written, so the template must be decoded normally, which yields Plan%20A.prj. For that reason UsesEscapedNames compares against the actual parts of the package, and it skips that scan altogether when decoding would not alter the configured name. A configured path may also be written with backslashes, so I turn those into slashes before comparing.

CombineInsideFolder still receives whatever name results, and it receives it after decoding. The path it resolves and checks is then the very path that is written. Its documentation should say that it takes the name literally, because a later reader might otherwise pass it an escaped one. The rest of the loop body, creating the directory and then the file, can stay as it is.

Splitting the work into three small private methods keeps the rules apart: one strips the map folder from a part URI and returns null for parts outside it, one decodes a relative name, and one decides about the whole template. The first is needed both in the loop and in that decision, so the prefix rule lives in one place. Uri and StringComparison come from System, which is already imported, and Path is used here already, so no new import is needed.

Nothing changes in how the class is used. The template manager still constructs it from a file path, and the wizard action holds it as IMidavikTemplateInfo, whose members keep their signatures. What a caller can notice is the set of names inside the returned folder: real ones in place of escaped ones, and files from a differently cased map folder that were absent before. A template with plain names and the usual folder spelling gives the same files as now.

One risk remains. A template could have a plain project name while the project itself refers to layers by escaped names, perhaps as a workaround. I can't detect that without parsing the map project, and it is probably rare, because files packed from an ordinary folder refer to each other by ordinary names. It still has to be checked against the templates in use.

Tests should build small packages and look at the folder that comes back. One part with a space and one with a Cyrillic name should appear decoded, including inside an escaped subfolder. A part under /mapinfo/ should be extracted, and one outside the map folder should not. A supplied project file should leave exactly one project file behind. A template configured with City%20Plan.prj should keep all its escaped names, and one configured with Plan%20A.prj over a Plan%2520A.prj part should be decoded. On Windows, a%3Ab.tab should keep its spelling.

@@ -2,8 +2,10 @@
  * Reads a template stored as a zip package. The constructor opens it read-only and deserializes
  * the configuration part into a TemplCfg, and most interface members read their values from that
  * object. PrepareTemplateTmpFolder reopens the package and extracts the parts under the map
- * control folder into a fresh temporary subfolder. It can also copy an existing project file over
- * the template's map project file. Layer entries are wrapped lazily as MidavikLayerInfo objects.
+ * control folder into a fresh temporary subfolder. Part names are URIs, so they are turned back
+ * into plain file names on the way, unless the configuration itself uses the escaped names. It can
+ * also copy an existing project file over the template's map project file. Layer entries are
+ * wrapped lazily as MidavikLayerInfo objects.
  */
 using System;
 using System.IO.Packaging;
@@ -42,6 +44,7 @@
         /// Resolves relativePath against baseFolder and throws unless the result stays inside it.
         /// For example, base C:\tmp\x with "..\y.txt" resolves to C:\tmp\y.txt and is rejected. The
         /// trailing separator stops a sibling such as C:\tmp\x2 from passing the prefix check.
+        /// relativePath is taken literally, so URI escapes have to be resolved before the call.
         /// </summary>
         private static string CombineInsideFolder(string baseFolder, string relativePath)
         {
@@ -77,6 +80,71 @@
                 int read = ins.Read(buffer, 0, (int)i);
                 outs.Write(buffer, 0, read);
             }
+        }
+
+        /// <summary>
+        /// Returns the part name relative to the map control folder, still in its escaped URI form,
+        /// or null when the part lies outside that folder. For example, /MapInfo/a/My%20Map.tab
+        /// gives a/My%20Map.tab.
+        /// </summary>
+        private static string GetEscapedMapFileName(Uri partUri)
+        {
+            string baseFolder = MidavikTemplateDefinition.MapControlFolder.OriginalString;
+            string partName = partUri.OriginalString;
+            // Part names that differ only in case are equivalent, so /mapinfo/ is the same folder.
+            if (!partName.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return partName.Substring(baseFolder.Length);
+        }
+
+        /// <summary>
+        /// Turns an escaped relative part name into a relative file name. For example,
+        /// a/My%20Map.tab gives a/My Map.tab. Each segment is decoded on its own, so an escape can
+        /// never add a folder level.
+        /// </summary>
+        private static string UnescapeFileName(string escapedName)
+        {
+            string[] segments = escapedName.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string fileName = Uri.UnescapeDataString(segments[i]);
+                // A segment that would not be a legal file name keeps its escaped spelling.
+                if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    segments[i] = fileName;
+                }
+            }
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Tells whether the configuration names the map project file by the escaped name of its
+        /// part. Such a template relies on the escaped names, so its files must keep them. The
+        /// parts are compared because a percent sign can also belong to the real file name: a file
+        /// called Plan%20A.prj is stored as Plan%2520A.prj and has to be decoded.
+        /// </summary>
+        private bool UsesEscapedNames(Package package)
+        {
+            if (string.IsNullOrEmpty(_templCfg.MapProjectName))
+            {
+                return false;
+            }
+            string projectName = _templCfg.MapProjectName.Replace('\\', '/');
+            if (UnescapeFileName(projectName) == projectName)
+            {
+                return false;
+            }
+            foreach (PackagePart part in package.GetParts())
+            {
+                string escapedName = GetEscapedMapFileName(part.Uri);
+                if (string.Equals(escapedName, projectName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region IMidavikTemplateInfo Members
@@ -114,16 +182,19 @@
             DirectoryInfo rootDirInfo = Directory.CreateDirectory(Path.Combine(subFolder, "Symbols"));
             using (ZipPackage package = System.IO.Packaging.Package.Open(_templateFilePath, FileMode.Open, FileAccess.Read) as System.IO.Packaging.ZipPackage)
             {
-                string baseFolder = MidavikTemplateDefinition.MapControlFolder.OriginalString;
+                bool keepEscapedNames = UsesEscapedNames(package);
                 foreach (ZipPackagePart part in package.GetParts())
                 {
-                    string strUri = part.Uri.OriginalString;
-                    // Only parts under /MapInfo/ are extracted, with that prefix stripped. For
-                    // example, /MapInfo/a/b.tab lands at subFolder\a\b.tab, and its directory is
-                    // created first.
-                    if (strUri.StartsWith(baseFolder))
+                    string relativeFileName = GetEscapedMapFileName(part.Uri);
+                    // Only parts under /MapInfo/ are extracted, with that prefix stripped and the
+                    // URI escapes resolved. For example, /MapInfo/a/My%20Map.tab lands at
+                    // subFolder\a\My Map.tab, and its directory is created first.
+                    if (relativeFileName != null)
                     {
-                        string relativeFileName = strUri.Substring(baseFolder.Length);
+                        if (!keepEscapedNames)
+                        {
+                            relativeFileName = UnescapeFileName(relativeFileName);
+                        }
                         FileInfo fileInfo = new FileInfo(CombineInsideFolder(subFolder, relativeFileName));
                         Directory.CreateDirectory(fileInfo.DirectoryName);
                         using (Stream oStream = fileInfo.Create())
@@ -139,7 +210,8 @@
                 }
             }
             // When a project file is given and exists, it replaces the template's map project
-            // file, using the name from the configuration. The old file is deleted first because
+            // file, using the name from the configuration. The extraction above writes the
+            // template's own copy under that same name. The old file is deleted first because
             // File.Copy without overwrite throws on an existing target, and FileInfo.Delete does
             // nothing if the file is absent.
             if(!string.IsNullOrEmpty(projFilePath))
@@ -153,7 +225,8 @@
                     File.Copy(projFilePath, destFile);
                 }
             }
-            // The caller gets the subfolder path, which holds the extracted map files.
+            // The caller gets the subfolder path, which holds the extracted map files under the
+            // names that the map project and the configuration use for them.
             return subFolder;
         }
 
@@ -182,6 +255,8 @@
 
         string IMidavikTemplateInfo.MapProjectFileName
         {
+            // Returned as configured. PrepareTemplateTmpFolder picks the extracted names to match,
+            // so this value is never decoded here.
             get { return _templCfg.MapProjectName; }
         }
 
